The startup code reads the command line again and again for the same switches. The remove test appears twice, once negated and once not, and the wrapper test strings together four comparisons that partly overlap. Each switch should be decided once so the branches cannot drift apart, with no change in behaviour.

OnStartup checks for `-remove` and `-removeonly` with `e.Args.Contains(..., StringComparer.OrdinalIgnoreCase)` three times. The first is negated, to decide whether InitializeGlobalVariables runs. The second sits inside the wrapper branch and checks `-remove` only. The third picks the uninstallation branch. The `-wrapper` condition calls Contains four times. One of those calls uses the default comparer, which is an ordinal, case-sensitive match, so anything it finds is also found by the OrdinalIgnoreCase call before it. That call adds nothing. Because the same tests are spelled out in several places, a later change to one, such as accepting a new removal alias, can easily miss the others.

I want to evaluate each switch once near the top, into local booleans (bRemoveArg, bRemoveOnlyArg, the combined bRemovalRun, and bWrapperArg), and have every branch test those. I considered merging the wrapper check into a single OrdinalIgnoreCase lookup like the other switches. The invariant-culture and current-culture comparers can match some inputs that ordinal matching rejects, though, because culture-sensitive comparison can ignore certain characters. Dropping them would be a behaviour change. So I keep those two and remove only the redundant case-sensitive call.

The inner wrapper check has to stay on `-remove` alone and not become bRemovalRun. Today `-wrapper -removeonly` skips InitializeGlobalVariables but still enters the install branch, because the inner test does not look for `-removeonly`. That quirk is preserved on purpose, and I keep the two flags separate so it remains visible. The comment about `-wrapper` plus `-remove` falling through stays accurate.

Two examples. With `-wrapper -Remove`, both before and after, initialization is skipped, the wrapper block is entered, the inner test sees the remove flag and skips the install code, and control reaches LaunchPSpiceTIUninstallation. With `-wrapper -removeonly`, both before and after, initialization is skipped and LaunchMelleTorDlgs runs. A test should pin these two cases, plus `-removeonly` alone reaching the uninstall path and a bare run reaching the "Wrapper Not Found" exit.

@@ -105,17 +105,25 @@
             // directories.
             ResourceExtractor.ExtractResourceToFile("MelleTor.Resources.help.html", GlobalVariables.INSTALLATION_HELP_URL);
             ResourceExtractor.ExtractResourceToFile("MelleTor.Resources.pcbsystemreqs.html", GlobalVariables.SYSTEM_REQUIREMENT_URL);
+            // Each mode switch is looked up once here and reused by the branches below.
+            bool bRemoveArg = e.Args.Contains("-remove", StringComparer.OrdinalIgnoreCase);
+            bool bRemoveOnlyArg = e.Args.Contains("-removeonly", StringComparer.OrdinalIgnoreCase);
+            bool bRemovalRun = bRemoveArg || bRemoveOnlyArg;
+            bool bWrapperArg = e.Args.Contains("-wrapper", StringComparer.OrdinalIgnoreCase)
+                || e.Args.Contains("-wrapper", StringComparer.InvariantCultureIgnoreCase)
+                || e.Args.Contains("-wrapper", StringComparer.CurrentCultureIgnoreCase);
+
             // Removal runs skip global initialization. As a result they also skip the cdsVbl.dll
             // extraction and the working-directory checks.
-            if (!e.Args.Contains("-removeonly", StringComparer.OrdinalIgnoreCase) && !e.Args.Contains("-remove", StringComparer.OrdinalIgnoreCase))
+            if (!bRemovalRun)
                 InitializeGlobalVariables();
             
             // ********************  Installation Directory Args of Launcher ***********
-            if ((e.Args.Contains("-wrapper", StringComparer.OrdinalIgnoreCase) || e.Args.Contains("-wrapper", StringComparer.InvariantCultureIgnoreCase) || e.Args.Contains("-wrapper", StringComparer.CurrentCultureIgnoreCase) || e.Args.Contains("-wrapper")))
+            if (bWrapperArg)
             {
                 // If -wrapper and -remove are both present, control falls through to the removal
                 // branch below.
-                if (!e.Args.Contains("-remove", StringComparer.OrdinalIgnoreCase))
+                if (!bRemoveArg)
                 {
                     //Ignore "-wrapper" parameter and START INSTALLATION in case of "-remove" is not found in args  --Start
                     Logger.WriteToLog("parameter count = " + e.Args.Length);
@@ -232,7 +240,7 @@
                 }
             }//Installation Directory args of Launcher --END
 
-            if (e.Args.Contains("-removeonly", StringComparer.OrdinalIgnoreCase) || e.Args.Contains("-remove", StringComparer.OrdinalIgnoreCase))
+            if (bRemovalRun)
             {
                 Logger.WriteToLog("Zentrix Launched in uninstallation mode as remove found in command line");
                 LaunchPSpiceTIUninstallation();
